The box group can only be moved by swiping, so testing a level in the editor or playing on a machine with a keyboard means dragging the mouse for every step. I want the arrow keys to start the same four moves as swipes do, as an option each level's manager can switch on or off. It should be off by default so existing scenes behave as before. A key press must obey the same blocks as a swipe and count as a used step. It must not leave swipes locked afterwards, or unlock a swipe that is still being held.

Right now every move starts in OnSwipe. It returns at once if `_lockedSwipe` is set. Otherwise, when neither `_instantlyLockMove` nor `_isOnMoving` is set, it increments `_usedStep` and calls Move with one of the four directions. The only input path is the EasyTouch swipe event. Adding a keyboard path means pulling the "blocked or not, count a step, move" part out of OnSwipe so both inputs share it. Otherwise the step counting and the WoodBox and moving checks would be copied a second time and could drift apart.

The odd branch in OnSwipe is its final else. It increments `_usedStep` up front, then takes it back and sets `_isOnMoving` to false for a swipe that is none of the four directions. That branch is only reached when `_isOnMoving` was already false, so its net effect is nothing. Once I pick the direction first and only then try to start a move, the undo becomes unnecessary. An unrecognised swipe simply calls nothing. For that case the old code gives `_usedStep` 0 → 1 → 0 with `_isOnMoving` unchanged, and the new code leaves both untouched. The result is identical, so I rewrite that branch's comment to match.

The shared helper returns whether it actually started a move. The keyboard path needs that answer because of `_lockedSwipe`. Move always sets `_lockedSwipe` to true, and for swipes it stays set until On_SwipeEnd, a wrap or a redirect clears it. A key press has no swipe end. If I left the lock as Move set it, the first swipe after a keyboard move would be swallowed until that gesture ended.

The simplest fix would be to clear the lock after a keyboard move, the way ContinuesChangeDirection does. But that would wrongly unlock a swipe that is still in progress. Suppose a swipe started a move and the finger is still down when the group stops. If the player then presses an arrow, clearing the lock would let the still-held swipe fire a second move. So the keyboard path remembers `_lockedSwipe` before trying and restores that value only if a move actually started. A key press then neither takes nor releases the swipe lock.

The keyboard path also does not check `_lockedSwipe` itself. The lock exists so that one swipe gesture starts at most one move. A key press is its own gesture, and `Input.GetKeyDown` already fires once per press. The blocks that matter are still enforced by the shared helper: a running group move and a WoodBox move via `_instantlyLockMove`, which also stays set after a win.

The option is a public bool in the editor properties and defaults to false. Scenes that lack the field get the initializer value, so nothing changes for existing levels or for code that adds the component at runtime. Reading the keys goes in a new Update in the life cycle region, which exits at once when the option is off. Only one arrow is handled per frame, checked in the same left, up, right, down order that OnSwipe uses. `Input` and `KeyCode` come from UnityEngine, which is already imported.

Examples with the option on: in an idle level, pressing the left arrow takes `_usedStep` from 0 to 1 and calls Move(Vector2.left). `_lockedSwipe` goes from false to true inside Move and is restored to false afterwards. Pressing up while that move runs finds `_isOnMoving` true, so the helper returns false, `_usedStep` stays 1, and the lock is not touched. With the option off, the same presses do nothing, as today.

Two comments become false and need fixing. The file header says swipes start a move, and the `_usedStep` summary says it counts swipes. Both should mention key presses. A test should pin down several things. A key press moves the group and counts one step. A key press during a move is ignored. A swipe right after a keyboard move is not blocked. A swipe with an unknown direction leaves `_usedStep` unchanged.

@@ -1,5 +1,6 @@
 /*
- * Drives the player's group of linked ChildBox objects: swipes start a move of the whole group,
+ * Drives the player's group of linked ChildBox objects: swipes, or the arrow keys when
+ * KeyboardInput is set, start a move of the whole group,
  * and the manager tracks its state, redirects, screen wrapping, winning and losing. A move
  * collects the group from MainBox, uses the shortest free distance any member has, and tweens
  * every member the same way. Per-box completion calls count down shared counters until the move
@@ -23,6 +24,11 @@
         public Ice.Box.ChildBox MainBox;
         public List<WinPoint>   WinPoint;
 
+        /// <summary>
+        /// When set, the arrow keys start moves as well as swipes, e.g. for testing in the editor.
+        /// </summary>
+        public bool KeyboardInput = false;
+
         #endregion
 
         #region Public Properties
@@ -61,8 +67,8 @@
         private bool _instantlyLockMove;
 
         /// <summary>
-        /// Swipes that started a move, reported on level completion; wraps and redirects don't add
-        /// to it.
+        /// Swipes and key presses that started a move, reported on level completion; wraps and
+        /// redirects don't add to it.
         /// </summary>
         private int _usedStep;
 
@@ -82,6 +88,37 @@
         void Start()
         {
             StartCoroutine(CheckWinRoutine());
+        }
+
+        void Update()
+        {
+            if (!KeyboardInput) return;
+
+            // A key press is a gesture of its own: it is not held back by a swipe lock and leaves
+            // that lock as it found it.
+            var swipeLocked = _lockedSwipe;
+            var moved       = false;
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                moved = TryStartMove(Vector2.left);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                moved = TryStartMove(Vector2.up);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                moved = TryStartMove(Vector2.right);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                moved = TryStartMove(Vector2.down);
+            }
+
+            if (moved)
+            {
+                _lockedSwipe = swipeLocked;
+            }
         }
 
         #endregion
@@ -281,34 +318,35 @@
         private void OnSwipe(Gesture gesture)
         {
             if (_lockedSwipe) return;
+            if (gesture.swipe == EasyTouch.SwipeDirection.Left)
+            {
+                TryStartMove(Vector2.left);
+            }
+            else if (gesture.swipe == EasyTouch.SwipeDirection.Up)
+            {
+                TryStartMove(Vector2.up);
+            }
+            else if (gesture.swipe == EasyTouch.SwipeDirection.Right)
+            {
+                TryStartMove(Vector2.right);
+            }
+            else if (gesture.swipe == EasyTouch.SwipeDirection.Down)
+            {
+                TryStartMove(Vector2.down);
+            }
+            // A swipe whose direction is none of the four starts nothing and counts no step.
+        }
+
+        /// <summary>
+        /// Starts a counted move unless input is blocked; shared by swipes and the arrow keys.
+        /// </summary>
+        private bool TryStartMove(Vector2 direction)
+        {
             // A WoodBox move or an unfinished group move also blocks input.
-            if (!_instantlyLockMove && !_isOnMoving)
-            {
-                _usedStep++;
-                if (gesture.swipe == EasyTouch.SwipeDirection.Left)
-                {
-                    Move(Vector2.left);
-                }
-                else if (gesture.swipe == EasyTouch.SwipeDirection.Up)
-                {
-                    Move(Vector2.up);
-                }
-                else if (gesture.swipe == EasyTouch.SwipeDirection.Right)
-                {
-                    Move(Vector2.right);
-                }
-                else if (gesture.swipe == EasyTouch.SwipeDirection.Down)
-                {
-                    Move(Vector2.down);
-                }
-                else
-                {
-                    // A swipe whose direction is none of the four undoes the step count and starts
-                    // nothing.
-                    _usedStep--;
-                    _isOnMoving = false;
-                }
-            }
+            if (_instantlyLockMove || _isOnMoving) return false;
+            _usedStep++;
+            Move(direction);
+            return true;
         }
 
         private void On_SwipeEnd(Gesture gesture)
